The two lookups that post a list of daily payment ids send the whole list in one request, however long it is. A large selection means one very long request. If it runs past the ten-minute limit, the user waits the full ten minutes and gets nothing back except a general error. Both lookups should send long lists in bounded pieces, each with its own time limit, and return the joined results in the original order.

Short and empty lists must behave exactly as they do now. Any failure must still produce an empty result with one error dialog, never a partial list.

Today `GetTollProcessedPaymentsAsync` and `GetTollProcessedPaymentsByIdListAsync` are near copies of each other. Each creates an `HttpClient` and raises its `Timeout` to `TimeSpan.FromMinutes(10)`. Each serializes the entire `dailyPaymentIdList` with `JsonConvert.SerializeObject` and posts it once. It then deserializes one `APIResponse<List<...>>` and returns its `Result`.

The comment before the final return in the first method already names the weakness. An empty list there may follow a timeout, so a large id list can yield nothing after a long wait. The timeout covers the whole request. The server's work grows with the number of ids, so a large enough selection cannot finish inside the limit. Nothing lets the caller get that data at all.

I want each id-list lookup to split its input into consecutive batches of bounded size. Each batch goes to the same endpoint as an ordinary JSON array. The `Result` lists are appended in batch order. The server still receives exactly what it receives today, just more than one array when the list is long.

I pick 200 ids per batch and hold it in a private constant, `PaymentIdBatchSize`. I choose batching rather than a longer timeout because a longer timeout only moves the ceiling and makes the worst-case wait worse.

Both methods need identical batching and identical error handling. So instead of writing the loop twice, I move the shared pipeline into one private generic method, `PostPaymentIdBatchesAsync<T>`. The two public methods keep their names, signatures and endpoint paths. Each builds its `baseUrl` and hands it over with its element type, `VerraTollDailyPaymentDTO` or `VerraTollDailyPaymentProcessRequest`. The generic method deserializes `APIResponse<List<T>>`, which is the same wrapper shape both methods already use.

I keep a single `HttpClient` for all batches of one call. The `Timeout` is still assigned before the first request, which `HttpClient` requires. It now applies to each batch separately, and I say so in the comment I carry over.

The splitting lives in a small method, `SplitIntoBatches`. I make it `internal static` so the test project, which already constructs the internal `TollPaymentModel`, can probably reach it directly.

The empty list is the case I must not break. The current summary says an empty input still sends [] and returns whatever the server answers. A naive chunking loop would produce zero batches, send nothing and return an empty list without asking the server. So `SplitIntoBatches` returns a single batch holding the list itself whenever the list is null or its `Count` is not greater than the batch size. An empty list is then still serialized as [] and posted once.

A null list behaves as it does today. Today `JsonConvert.SerializeObject(null)` posts the text null. Passing the list through unchanged keeps that behaviour, instead of turning it into a `NullReferenceException` in the general catch.

The error semantics stay all-or-nothing. `EnsureSuccessStatusCode`, `ReadAsStringAsync` and the deserialization run inside the loop, within the same try. The three catch blocks keep their exact messages and order. The first failure in any batch therefore ends the loop, shows one dialog, and falls through to an empty `List<T>`. Rows gathered from earlier batches are dropped.

I prefer that to returning a partial list. The failed-payment view model passes these results on to later processing and updates. A silently truncated list would look like a complete answer. Keeping "empty means no data or an error" preserves the contract the file header already states.

A batch whose wrapper or `Result` is null simply adds nothing, and the remaining batches are still sent. For a single-batch call this returns an empty list, exactly as the old fall-through did.

Ordering and duplicates are preserved. `GetRange` takes consecutive slices in the original order, and the results are appended in the order the batches are sent. Each batch is serialized in its given order, so duplicate ids are still sent as they are. A duplicate may now land in two different batches. The server then sees it once in each, and its rows appear twice, which probably matches what one array with the duplicate would return. That is worth confirming against the server.

Some examples. A list of 150 ids today gives one POST with 150 ids. With the new code it also gives one POST with 150 ids, because 150 is not greater than 200, and the returned list is identical. A list of 450 ids today gives one POST of 450 ids under a single ten-minute limit. With the new code it gives three POSTs of 200, 200 and 50 ids, each with its own ten-minute limit, and the returned list is the three `Result` lists joined in that order. Exactly 200 ids stays one batch; 201 becomes 200 and 1.

The callers need no changes. The failed-payment view model still awaits `GetTollProcessedPaymentsByIdListAsync(dailyPaymentIdList)` and `GetTollProcessedPaymentsAsync(dailyPaymentIdList)` and gets lists of the same types. The only differences they could notice are more requests for long lists and a result where there used to be a timeout.

Several comments become false and need updating. The header gains a sentence about batched id posts. Both method summaries now describe batching. The ten-minute timeout comment now says the limit is per batch. The old closing comment about a large list yielding nothing after a long wait is replaced with one about discarded partial results.

Tests should pin down `SplitIntoBatches` in these cases: null returns one batch containing null; an empty list returns one empty batch; exactly `PaymentIdBatchSize` ids stay one batch; one more splits into a full batch and a batch of one. The concatenation of the batches must equal the input, with order and duplicates intact.

@@ -5,7 +5,8 @@
  * status codes, deserialize the body into the APIResponse wrapper and return its Result list. On
  * an exception they log to the console, show an error dialog and return an empty list. An empty
  * list therefore means either no data or an error. The update method reports its outcome as a flag
- * and a word instead.
+ * and a word instead. The two lookups that post id lists send long lists in consecutive batches and
+ * join the results, but still return an empty list if any batch fails.
  */
 using DalroDex.Core;
 using DalroDex.Core.Entity;
@@ -18,6 +19,10 @@
 {
     internal class TollPaymentModel
     {
+        // Largest number of ids sent in one POST by the id-list lookups. Longer lists are split
+        // into consecutive batches so that each request stays well inside the ten-minute timeout.
+        private const int PaymentIdBatchSize = 200;
+
         /// <summary>
         /// Returns the failed payments of one user through a GET request.
         /// </summary>
@@ -159,12 +164,39 @@
         }
 
         /// <summary>
-        /// Posts the ids as a JSON array, for example ["a","b"], and returns the matching payment
-        /// DTOs. An empty input list still sends [] and returns whatever the server answers.
+        /// Posts the ids as JSON arrays, for example ["a","b"], and returns the matching payment
+        /// DTOs. Lists longer than PaymentIdBatchSize are sent in consecutive batches and the
+        /// results are joined in batch order. An empty input list still sends [] once and returns
+        /// whatever the server answers.
         /// </summary>
         internal async Task<List<VerraTollDailyPaymentDTO>> GetTollProcessedPaymentsAsync(List<string> dailyPaymentIdList)
         {
             string baseUrl = $"{Singleton.BaseUrl}/TollPayment/get-payments-by-id";
+
+            return await PostPaymentIdBatchesAsync<VerraTollDailyPaymentDTO>(baseUrl, dailyPaymentIdList);
+        }
+
+        /// <summary>
+        /// Follows the same flow as GetTollProcessedPaymentsAsync, including the batching and the
+        /// ten-minute timeout per batch. It posts to the paymentIdList endpoint and deserializes
+        /// VerraTollDailyPaymentProcessRequest elements.
+        /// </summary>
+        internal async Task<List<VerraTollDailyPaymentProcessRequest>> GetTollProcessedPaymentsByIdListAsync(List<string> dailyPaymentIdList)
+        {
+            string baseUrl = $"{Singleton.BaseUrl}/TollPayment/get-payments-by-paymentIdList";
+
+            return await PostPaymentIdBatchesAsync<VerraTollDailyPaymentProcessRequest>(baseUrl, dailyPaymentIdList);
+        }
+
+        /// <summary>
+        /// Posts the ids in batches to one of the id-list endpoints and joins the Result lists of
+        /// all batches in batch order. If any batch fails, the error dialog is shown once and an
+        /// empty list is returned, so a partial result never reaches the caller.
+        /// </summary>
+        private async Task<List<T>> PostPaymentIdBatchesAsync<T>(string baseUrl, List<string> dailyPaymentIdList)
+        {
+            var combined = new List<T>();
+            var batches = SplitIntoBatches(dailyPaymentIdList, PaymentIdBatchSize);
 
             using (var client = new HttpClient())
             {
@@ -172,86 +204,49 @@
                 {
                     // Raises the limit from HttpClient's 100-second default to ten minutes. It
                     // must be set before the first request on this client, because HttpClient
-                    // refuses changes once a request has started. When it elapses, the call ends
-                    // in the general catch.
+                    // refuses changes once a request has started. The limit applies to each batch
+                    // separately. When it elapses, the call ends in the general catch.
                     client.Timeout = TimeSpan.FromMinutes(10);
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Singleton.Instance.Token);
-                    // Newtonsoft writes the list in its given order, and any duplicate ids are
-                    // sent as they are.
-                    var stContent = new StringContent(JsonConvert.SerializeObject(dailyPaymentIdList), System.Text.Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(baseUrl, stContent);
-                    response.EnsureSuccessStatusCode();
-                    var responseBody = await response.Content.ReadAsStringAsync();
-
-                    var apiResponse = JsonConvert.DeserializeObject<APIResponse<List<VerraTollDailyPaymentDTO>>>(responseBody);
-                    if (apiResponse != null && apiResponse.Result != null)
-                        return apiResponse.Result;
-                }
-                catch (JsonException jsonEx)
-                {
-                    Console.WriteLine("Deserialization error: " + jsonEx.Message);
-                    MessageBox.Show("Deserialization error: " + jsonEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    Console.WriteLine("Request error: " + httpEx.Message);
-                    MessageBox.Show("Request error: " + httpEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("General error: " + ex.Message);
-                    MessageBox.Show("General error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            // An empty list here may follow a timeout, so a large id list can yield nothing after
-            // a long wait.
-            return new List<VerraTollDailyPaymentDTO>();
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetTollProcessedPaymentsAsync, including the ten-minute
-        /// timeout. It posts to the paymentIdList endpoint and deserializes
-        /// VerraTollDailyPaymentProcessRequest elements.
-        /// </summary>
-        internal async Task<List<VerraTollDailyPaymentProcessRequest>> GetTollProcessedPaymentsByIdListAsync(List<string> dailyPaymentIdList)
-        {
-            string baseUrl = $"{Singleton.BaseUrl}/TollPayment/get-payments-by-paymentIdList";
-
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    client.Timeout = TimeSpan.FromMinutes(10);
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Singleton.Instance.Token);
-                    var stContent = new StringContent(JsonConvert.SerializeObject(dailyPaymentIdList), System.Text.Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(baseUrl, stContent);
-                    response.EnsureSuccessStatusCode();
-                    var responseBody = await response.Content.ReadAsStringAsync();
-
-                    var apiResponse = JsonConvert.DeserializeObject<APIResponse<List<VerraTollDailyPaymentProcessRequest>>>(responseBody);
-                    if (apiResponse != null && apiResponse.Result != null)
-                        return apiResponse.Result;
-                }
-                catch (JsonException jsonEx)
-                {
-                    Console.WriteLine("Deserialization error: " + jsonEx.Message);
-                    MessageBox.Show("Deserialization error: " + jsonEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    Console.WriteLine("Request error: " + httpEx.Message);
-                    MessageBox.Show("Request error: " + httpEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("General error: " + ex.Message);
-                    MessageBox.Show("General error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-
-            // Reached when Result is null or after any caught exception.
-            return new List<VerraTollDailyPaymentProcessRequest>();
+
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        // Newtonsoft writes each batch in its given order, and any duplicate ids
+                        // are sent as they are.
+                        var stContent = new StringContent(JsonConvert.SerializeObject(batches[i]), System.Text.Encoding.UTF8, "application/json");
+                        var response = await client.PostAsync(baseUrl, stContent);
+                        response.EnsureSuccessStatusCode();
+                        var responseBody = await response.Content.ReadAsStringAsync();
+
+                        // A batch whose wrapper or Result is null adds nothing, and the remaining
+                        // batches are still sent.
+                        var apiResponse = JsonConvert.DeserializeObject<APIResponse<List<T>>>(responseBody);
+                        if (apiResponse != null && apiResponse.Result != null)
+                            combined.AddRange(apiResponse.Result);
+                    }
+
+                    return combined;
+                }
+                catch (JsonException jsonEx)
+                {
+                    Console.WriteLine("Deserialization error: " + jsonEx.Message);
+                    MessageBox.Show("Deserialization error: " + jsonEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (HttpRequestException httpEx)
+                {
+                    Console.WriteLine("Request error: " + httpEx.Message);
+                    MessageBox.Show("Request error: " + httpEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("General error: " + ex.Message);
+                    MessageBox.Show("General error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            // Reached after any caught exception. Rows from batches that succeeded earlier are
+            // discarded, so an empty list here still means the lookup failed or found nothing.
+            return new List<T>();
         }
 
         /// <summary>
@@ -308,5 +303,28 @@
             // Reached after a non-success status or after any caught exception.
             return Tuple.Create(false, "failed");
         }
+
+        /// <summary>
+        /// Cuts the id list into consecutive batches of at most batchSize ids, keeping their order.
+        /// A null, empty or short list comes back as a single batch holding the list itself, so it
+        /// is serialized exactly as before: null as null and an empty list as [].
+        /// </summary>
+        internal static List<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            var batches = new List<List<string>>();
+
+            if (ids == null || ids.Count <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
